An animator can point at an object and at something to follow, but the only way to change either from the editor is to supply its complete settings again, and a newly placed animator never starts with a link. I want to attach or detach each link on its own by handing over the asset concerned, and to place an animator that already points at its object, with each action undoing in one step. Assets not yet in the scene, and the animator itself, should be refused without any change. Asking for what is already set should leave the history alone. Existing placement and reference handling must keep working.

Animate holds two links to other assets, the object field and the follow field, next to its two action fields. The class already knows how to write a link: UpdateReferences builds a CA3D_COBJECT from an asset's Index, SceneIndex and AssetType, and RefrenceDeleting clears one by setting its type to 0. Both are reactions to something that happens to the referenced asset. Neither is an entry point for a user who simply wants this animator to follow that object.

What remains is Update, which takes a whole CA3D_ANIMATE and a name. A caller who wants to change one link has to fetch the struct, know how the three numbers of a link are laid out, alter the right field and hand everything back. That knowledge belongs to this class, so I want two narrow operations here, one per link, each taking the asset itself.

Creation has the same gap. The constructor takes an index, a level, a name and a position, and the create branch sends the struct to the engine straight away, then records an Add operation. A link set afterwards is necessarily a second change with its own history entry. To have placement and linking undo together, the link must be in the struct before the first UpdateAnimate_CA3D call.

So I add a constructor with a seventh parameter for the target and let the six-parameter one chain to it with null. An optional parameter would read shorter, but it would replace the existing constructor signature, and an overload leaves that signature intact for anything that binds to it. With null the create branch skips the link assignment and then runs the same calls in the same order as today.

Take an index of -1 and a target with Index 7 and SceneIndex 2. Under the present code no argument can carry that target, so the animator is created with whatever link a fresh struct has. Under the new code the object link is built from 7, 2 and the target's asset type before the engine sees the struct, and the GetClass call that feeds the Add operation reads it back with the link in place.

When the constructor adopts an existing index, I leave the target unused. That path makes no engine call today, and an adopted animator probably already has its links in the engine. Writing one into the local struct only would make the two disagree until the next read. The summary on the new constructor says this outright, because a silently unused argument is otherwise a trap.

Not every asset is a sensible target. The scene control, for instance, builds its toolbox entry for areas as an ObjectGame with Index -1 and SceneIndex -1, which is a template and not something in the scene. A link to index -1 would name nothing, so I require a non-negative index. Linking an animator to itself is refused too. I expose this test as CanLink, since a drop target needs the answer before the user lets go of the mouse.

The self test compares object identity, not index and level. During construction Index is not assigned yet and probably still reads 0, so comparing numbers could reject a perfectly good animator that sits at index 0 in the same scene. Identity has no such problem, because nobody can pass an object that is still being built. Two animators following each other remain possible; whether the engine minds is a separate question that I do not settle here.

For a change on an existing animator I call GetClass first. It reads the engine's current values into the struct and stores a clone in PreObject, which is presumably what the undo manager uses as the earlier state. Without that call, an animator that was adopted and never opened might have no earlier state, or a stale one, and undoing a link could take unrelated fields with it.

I then apply the link to a clone and pass that to Update. Writing into the live struct would be shorter, and RefrenceDeleting does so, but UndoRedoOperation assigns the object it receives directly, so the live struct may well be one that the history still holds. Altering it in place could rewrite a recorded state. Going through Update also means that the engine push, the reference registration, the history entry and the save mark stay in one place.

Consider asking an animator to follow an asset with Index 5 and SceneIndex 2. The first request sets follow to 5, 2 and that asset's type, and returns true. The same request again finds type, index and level all equal, returns false and never reaches Update, so no empty step lands in the history. A template with Index -1 returns false even earlier, before the engine is read.

Passing null detaches. I keep the convention RefrenceDeleting already follows, where only the type becomes 0 while index and level stay. From follow 5, 2 the detached link therefore still carries 5 and 2 with type 0, and a second detach sees type 0 and reports false. Resetting all three numbers would introduce a second form of an empty link for no benefit. Attaching the same asset again works, because the comparison includes the type.

With links now written from several places, the two field names and the branching on them should exist once. I put the names in private constants and the branching in small static helpers that take the struct, then let CheckReference, RefrenceDeleting and UpdateReferences use them. Their results do not change: the names hold the same strings, a link name still goes to the link branch, and any other name still falls to the reflection line for the action fields. The constants add nothing to the serialized state of the class.

Tests should pin down that the old constructor still yields an animator without a link from us, that a linked creation records a single Add whose struct contains the link, and that each link changes without touching the other or the actions. They should also cover detaching, repeating a request, a target with index -1, and the animator itself. One more check is worth making by hand: registering a reference again after a detach must drop the old usage. Update relies on that already, so it probably holds, but detaching makes it easier to notice if it does not.

@@ -3,6 +3,8 @@
  * with MainWindow.EVNEBEX. Each constructor either creates the object in the engine and records an
  * Add operation, when the index is -1 or -3, or adopts the given index without an engine call.
  * Animate tracks two actions and two object links as references and rewrites them by field name.
+ * Each link can also be set or cleared on its own from another asset as one undoable operation,
+ * and a new animator can be created with its object link already set.
  * Area tracks none but can append points straight to the engine.
  */
 using CA3DCLR;
@@ -14,9 +16,23 @@
     [System.Serializable]
     public class Animate : ObjectGame, IReferenceChecker, IOperation
     {
+        // Names of the CA3D_ANIMATE fields that hold links; references are registered under them.
+        private const string ObjectLink = "object";
+        private const string FollowLink = "follow";
+
         public CA3D_ANIMATE animate;
 
         public Animate(int i, int l, string n, float x, float y, float z)
+            : this(i, l, n, x, y, z, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the animator with its object link set to target, so that placing and linking
+        /// are one operation. A target that CanLink refuses leaves the link unset. When an existing
+        /// index is adopted, target is not used.
+        /// </summary>
+        public Animate(int i, int l, string n, float x, float y, float z, ObjectGame target)
         {
             Name = n;
             SceneIndex = l;
@@ -29,6 +45,10 @@
             if (i == -1 || i == -3)
             {
 
+                // The link has to be in the struct before the engine creates the object.
+                if (CanLink(target))
+                    SetLink(animate, ObjectLink, CreateLink(target));
+
                 Index = MainWindow.EVNEBEX.UpdateAnimate_CA3D(-1, SceneIndex, animate);
                 CheckReference();
                 UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
@@ -51,6 +71,91 @@
             AddToSaveList();
         }
 
+        /// <summary>
+        /// Tells whether a link of this animator may point at target. Templates that are not in a
+        /// scene have a negative index, and an animator cannot be linked to itself.
+        /// </summary>
+        public bool CanLink(ObjectGame target)
+        {
+            return target != null && target.Index >= 0 && !ReferenceEquals(target, this);
+        }
+
+        /// <summary>
+        /// Points the object link at target, or clears it when target is null. Returns false, with
+        /// no operation recorded, when target is refused or the link is already as asked.
+        /// </summary>
+        public bool LinkObject(ObjectGame target)
+        {
+            return ChangeLink(ObjectLink, target);
+        }
+
+        /// <summary>
+        /// Same as LinkObject, for the follow link.
+        /// </summary>
+        public bool LinkFollow(ObjectGame target)
+        {
+            return ChangeLink(FollowLink, target);
+        }
+
+        private bool ChangeLink(string name, ObjectGame target)
+        {
+            if (target != null && !CanLink(target))
+                return false;
+
+            // Reads the engine state and keeps it in PreObject, so only the link differs from it.
+            GetClass();
+            if (IsLinkedTo(GetLink(animate, name), target))
+                return false;
+
+            // The current struct may be held by the undo history, so the link is set on a copy.
+            // Update pushes the copy, renews the references and records one operation.
+            CA3D_ANIMATE changed = Utils.Clone(animate);
+            if (target == null)
+                ClearLink(changed, name);
+            else
+                SetLink(changed, name, CreateLink(target));
+            Update(changed, Name);
+            return true;
+        }
+
+        private static bool IsLink(string name)
+        {
+            return name == ObjectLink || name == FollowLink;
+        }
+
+        private static bool IsLinkedTo(CA3D_COBJECT link, ObjectGame target)
+        {
+            if (target == null)
+                return link.type == 0;
+            return link.type == (int)target.AssetType && link.index == target.Index && link.level == target.SceneIndex;
+        }
+
+        private static CA3D_COBJECT CreateLink(ObjectGame target)
+        {
+            return new CA3D_COBJECT(target.Index, target.SceneIndex, (int)target.AssetType);
+        }
+
+        private static CA3D_COBJECT GetLink(CA3D_ANIMATE a, string name)
+        {
+            return name == ObjectLink ? a.@object : a.follow;
+        }
+
+        private static void SetLink(CA3D_ANIMATE a, string name, CA3D_COBJECT link)
+        {
+            if (name == ObjectLink)
+                a.@object = link;
+            else
+                a.follow = link;
+        }
+
+        private static void ClearLink(CA3D_ANIMATE a, string name)
+        {
+            if (name == ObjectLink)
+                a.@object.type = 0;
+            else
+                a.follow.type = 0;
+        }
+
         public override object GetClass()
         {
             MainWindow.EVNEBEX.GetAnimate_CA3D(Index, SceneIndex, animate);
@@ -74,8 +179,8 @@
         {
             ReferenceChecker.AddProperty(this, new Property(0, "action", "Action", ""), ResourceType.Action, animate.action, -1);
             ReferenceChecker.AddProperty(this, new Property(0, "sactio", "Second Action", ""), ResourceType.Action, animate.sactio, -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "object", "Object", ""), (ResourceType)animate.@object.type, animate.@object.index, animate.@object.level);
-            ReferenceChecker.AddProperty(this, new Property(0, "follow", "Follow", ""), (ResourceType)animate.follow.type, animate.follow.index, animate.follow.level);
+            ReferenceChecker.AddProperty(this, new Property(0, ObjectLink, "Object", ""), (ResourceType)animate.@object.type, animate.@object.index, animate.@object.level);
+            ReferenceChecker.AddProperty(this, new Property(0, FollowLink, "Follow", ""), (ResourceType)animate.follow.type, animate.follow.index, animate.follow.level);
         }
 
         public void RefrenceDeleting(UsageReference usage)
@@ -85,10 +190,8 @@
             // Deleted object or follow links are cleared by setting their type to 0 while index
             // and level stay; action fields are set to 0, whereas Billboard clears its look link
             // with -1.
-            if (usage.Property.Name == "object")
-                animate.@object.type = 0;
-            else if (usage.Property.Name == "follow")
-                animate.follow.type = 0;
+            if (IsLink(usage.Property.Name))
+                ClearLink(animate, usage.Property.Name);
             else
                 animate.GetType().GetField(usage.Property.Name).SetValue(animate, 0);
             MainWindow.EVNEBEX.UpdateAnimate_CA3D(Index, SceneIndex, animate);
@@ -116,10 +219,8 @@
             {
                 foreach (UsageReference rf in References)
                 {
-                    if (rf.Property.Name == "object")
-                        animate.@object = new CA3D_COBJECT(rf.Object.Index, rf.Object.SceneIndex, (int)rf.Object.AssetType);
-                    else if (rf.Property.Name == "follow")
-                        animate.follow = new CA3D_COBJECT(rf.Object.Index, rf.Object.SceneIndex, (int)rf.Object.AssetType);
+                    if (IsLink(rf.Property.Name))
+                        SetLink(animate, rf.Property.Name, new CA3D_COBJECT(rf.Object.Index, rf.Object.SceneIndex, (int)rf.Object.AssetType));
                     else
                         animate.GetType().GetField(rf.Property.Name).SetValue(animate, rf.Object.Index);
                 }
